Every entry drawn by the borderless Android renderer has its text centred, whatever the page asks for. A page that sets HorizontalTextAlignment to Start or End gets centred text anyway, so long values and numeric columns cannot be lined up. An entry's explicitly set horizontal alignment should be honoured, both when it is first shown and when its value changes later. Entries that set no alignment must stay centred, including after a change of flow direction. Pages that already set Start or End will see their text move to that side.

When the renderer takes on a new element it clears the background, zeroes the side padding and then sets Control.TextAlignment to Center. That last assignment is unconditional. It runs after the base renderer has finished its own setup, so whatever alignment the base took from the Entry is overwritten. HorizontalTextAlignment on an Entry is therefore a property that a page can set and that has no effect on how the entry first appears.

Centring is clearly the house look for these entries, and pages that say nothing about alignment depend on it. So the need is not to drop the centring but to demote it from a rule to a default. The obvious shortcut, deleting the assignment and leaving alignment to the base class, would shift every silent entry to the start side, which is a visible change nobody is asking for.

The awkward part is telling a silent entry from one that asks for Start. Start is the default value of HorizontalTextAlignment, so reading the property gives Start in both cases. Comparing the value with Start and centring on a match would make Start impossible to choose. The element itself knows the difference: IsSet says whether the property holds something other than its untouched default, and a value coming from a style counts as set too. I base the decision on that and read the value only when it was really supplied.

Another route would be an attached property of our own that switches centring off. I decide against it because it would live in the Android project, where shared pages cannot easily reach it, and because it would duplicate a property that Xamarin.Forms already offers for exactly this purpose. Honouring the existing property needs no new vocabulary on the page side.

For the native values I map Center to Center, End to ViewEnd and everything else to ViewStart. The View variants follow the layout direction of the control, so Start means the right-hand side in a right-to-left layout, which is what the Forms property promises. TextStart and TextEnd would follow the direction of the typed text instead, and an entry could then jump sides depending on its content. Both frameworks call their enum TextAlignment, and the renderer also inherits a property of that name from the Android view, so a bare TextAlignment in an expression would bind to the wrong thing. Two aliases keep the mapping readable.

Take an entry with HorizontalTextAlignment set to End. Under the present lines its control ends up with Center; under the new ones IsSet is true, the value is End and the control gets ViewEnd. An entry that leaves the property alone gets Center today, and still does, because IsSet is false and the fallback is Center. An entry written with an explicit Start goes from Center to ViewStart.

Later changes matter as well. The property-changed handler calls the base first, and the base probably applies its own alignment when HorizontalTextAlignment or FlowDirection changes, without knowing about our centred default. I therefore reapply the choice after the base call for those two names. If a page clears an End value again, the notification arrives with IsSet already false and the text returns to the centre. A flow direction change on a silent entry likewise ends centred. The guard on Control matches the one the keyboard handling uses.

One limit remains. Assigning Start at run time to an entry that never had an alignment does not change the property's value, so no notification is raised and the text stays centred until something else triggers a refresh. Start set before the entry is rendered works, which is the ordinary case in markup, so I accept this rather than invent a second signal. KeyboardPreservingEntryRenderer derives from this renderer and picks up the same behaviour; it still has to be checked that it does not set an alignment of its own afterwards.

Tests should pin the native alignment for four initial states: unset, Start, Center and End, expecting Center, ViewStart, Center and ViewEnd. Beyond those, one case should change End to Start on a live entry and expect ViewStart, one should clear an End value and expect Center, and one should flip FlowDirection on an unset entry and expect Center. The unset case is the most important of them, since it protects the pages that rely on the present look.

@@ -9,10 +9,18 @@
 using DataLink.Droid.Classes.Renderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using FormsTextAlignment = Xamarin.Forms.TextAlignment;
+using NativeTextAlignment = Android.Views.TextAlignment;
 
 [assembly: ExportRenderer(typeof(Entry), typeof(NoBottomLineTextEntryRenderer))]
 namespace DataLink.Droid.Classes.Renderers;
 
+/// <summary>
+/// Draws an entry without its bottom line and side padding
+/// </summary>
+/// <remarks>
+/// The text is centred unless the entry sets <see cref="Entry.HorizontalTextAlignment"/> itself.
+/// </remarks>
 public class NoBottomLineTextEntryRenderer : EntryRenderer
 {
     public NoBottomLineTextEntryRenderer(Context context) : base(context)
@@ -39,12 +47,20 @@
         Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
         // Keeps the top and bottom padding from the base renderer and zeroes only the sides.
         Control.SetPadding(0, Control.PaddingTop, 0, Control.PaddingBottom);
-        Control.TextAlignment = Android.Views.TextAlignment.Center;
+        ApplyTextAlignment();
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         base.OnElementPropertyChanged(sender, e);
+
+        // Runs after the base class so that its own alignment does not replace the centred default.
+        if (Control != null &&
+            (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName ||
+             e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName))
+        {
+            ApplyTextAlignment();
+        }
 
         // Changing the keyboard after creation reapplies the input type; switching back to another
         // keyboard leaves this one in place.
@@ -55,6 +71,33 @@
                 Control.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions | InputTypes.TextVariationVisiblePassword;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the horizontal alignment set on the entry, or centres the text if none is set
+    /// </summary>
+    private void ApplyTextAlignment()
+    {
+        // Start is the default value of the property, so the value alone cannot tell an entry that
+        // asks for Start from one that asks for nothing.
+        FormsTextAlignment alignment = Element.IsSet(Entry.HorizontalTextAlignmentProperty)
+            ? Element.HorizontalTextAlignment
+            : FormsTextAlignment.Center;
+
+        Control.TextAlignment = ToNativeTextAlignment(alignment);
+    }
+
+    /// <summary>
+    /// Converts a Forms alignment to the Android one that follows the view's layout direction
+    /// </summary>
+    private static NativeTextAlignment ToNativeTextAlignment(FormsTextAlignment alignment)
+    {
+        return alignment switch
+        {
+            FormsTextAlignment.Center => NativeTextAlignment.Center,
+            FormsTextAlignment.End => NativeTextAlignment.ViewEnd,
+            _ => NativeTextAlignment.ViewStart
+        };
     }
 
     /// <summary>
